The state list lets a user edit or delete a row, but offers no way to start a new state from an existing one. Someone setting up several similar states has to type the same name and value again each time. Each row should get a Copy link, reached as the copy action with a ProgramStateId. It should open the usual state form filled with that row's name and value, but with the code left blank for the user to enter. Saving it must submit a new state and leave the source row alone. Insert, edit and delete should behave as they do now.

Once Draw has a valid ProgramStateId, its switch knows two actions, edit and delete, and every other name falls to the default branch, which returns the Operation message. A request for copy with ProgramStateId=8 therefore ends in that message today, and the grid has no link that would send one. The only way to make a near twin of a state is to open the insert form and type everything again.

The form itself is already most of the answer. FromState serves insert and edit alike, and each field takes a value only when its key is non-empty in the values it receives. A stored row given to it yields a filled form; an empty set yields a blank one. A copy sits between the two: the fields come from the row, but the identity does not.

The identity is the hidden ProgramStateId. It stays empty on insert, carries the record id on edit, and is posted to save with the other fields. If I simply showed the edit form under another name, the form would post the source id and the save would probably update the source row. So the essential rule is that a copy never writes that id into the hidden field, which makes its post look the same as one from a blank insert form.

The code needs a decision too. StateCode is a required field, and it probably serves as the key by which a state is recognised, so two rows with the same code would be awkward at best. I leave it blank on a copy. Because the field is marked as required, the user is led to choose a new code instead of saving an accidental duplicate. The name and value are carried over, since those are what the user wants to avoid retyping, and both remain open to change before saving.

I express this as an optional IsCopy argument on FromState, false by default, so the calls for insert and edit keep their present form and result. The alternative is a link to the insert action with the name and value in the query string, since the insert form is filled from the request. That would place stored text in a URL for every row in the grid and bring its own escaping concerns. Passing only the id and reading the row on the server matches how the Edit link works.

There is a less obvious path by which the id could return. FromState hands its BaseDetail to ElementCompiler.Compile as well as reading field values from it. I have not established whether the compiler fills an item without a value from that list, but if it does, the hidden field would receive the source id after all. For a copy I therefore compile with an empty JsonObject. The field values are already set on the items by then, so the name and value do not depend on that argument.

Take a row with id 8, code Draft01, name Draft and value 1. Edit with ProgramStateId=8 gives a form whose hidden id is 8 and whose code is Draft01, and it still does afterwards. Copy with the same id gives the Operation message under the present switch. Under the new one it gives a form with an empty hidden id, an empty code, the name Draft and the value 1. Once the user enters Draft02 and saves, the post carries Draft02, Draft and 1 with no id.

If the row no longer exists, for instance because someone deleted it while the list was still open, Data.Read returns false. CopyState then shows the InvalidRecord note in place of the form, inside a page that still has its Back link. I do not want to fall back to a blank form in that case, because the user asked for a particular row and would be left wondering why nothing was filled in.

I keep CopyState as a method of its own next to the other actions. Adding a flag to EditState would save some lines, but a method called EditState that sometimes does not edit is harder to follow, and this class already gives each action its own method. The row is read and the form is built inside the using block, so the values are taken before Data is disposed.

In the grid, the new button follows Edit and uses the same bracketed ProgramStateId token in its link, with the same width and attribute. Its caption goes through User.Language.GetString, as the Edit caption does; whether the language data already has an entry for Copy still has to be checked. I reuse the Edit picture because it is known to be in use here and the link opens the same form, whereas a new picture name might point at nothing. The caption tells the two buttons apart.

Nothing changes for code that enters through Draw. The studio settings call it with User, RunOption and BaseDetail, and that signature stays as it is. What users notice is one more button per row and one more action name that is understood. The comments that speak of edit and delete as the only actions needing an id, and of the form serving only insert and edit, become untrue, so they have to be brought into line.

A test should pin down the copy form first: hidden id empty, code empty, name and value equal to the stored row. Next to it, an edit of the same row should still show both id and code, which guards the default of IsCopy. A copy of an id with no row should give the note and no form. Finally, it is worth saving a copy end to end and checking that the source row is unchanged, and trying a stored value that contains square brackets, because the copy is compiled against an empty object while the edit form is compiled against the row.

@@ -1,8 +1,9 @@
 /*
  * Lists, adds, edits and deletes the states of the current user's program. Draw routes on the
- * action from the request. The list, the insert form and save need no id, while edit and delete
- * need an integer ProgramStateId. Insert and edit share one form built by FromState, filled from
- * the request for an insert and from a stored row for an edit, and that form posts to save. Delete
+ * action from the request. The list, the insert form and save need no id, while edit, copy and
+ * delete need an integer ProgramStateId. Insert, edit and copy share one form built by FromState,
+ * filled from the request for an insert and from a stored row for an edit or a copy, and that form
+ * posts to save. A copy leaves the id and the code empty, so it posts like a new state. Delete
  * first draws a confirmation form whose hidden Confirm field brings the request back to perform
  * the delete. The list and delete take the program from User.ProgramId.
  */
@@ -49,9 +50,10 @@
             {
                 switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl))
                 {
-                    // Edit and delete are the only actions that need the id; any other action name
+                    // Edit, copy and delete are the only actions that need the id; any other action
                     // with a valid id gets the Operation message.
                     case "edit": return EditState(User, RunOption, BaseDetail, ProgramStateId);
+                    case "copy": return CopyState(User, RunOption, BaseDetail, ProgramStateId);
                     case "delete": return Delete(User, RunOption, BaseDetail, ProgramId, ProgramStateId);
                     default: return new ActionResult(User.Message(Messages.Operation));
                 }
@@ -123,6 +125,14 @@
                 Item.Image = User.CreateIcon(RunOption, "/object/Edit.png");
                 Item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.LeftBottom);
 
+                // Copy opens the same form as Edit, so it shares the Edit picture.
+                Item = Grid.Items.Add("Copy", ComponentType.Button);
+                Item.ItemWidth = 50;
+                Item.Action = User.CreateUrl(RunOption, BaseUrl, "/copy/?ProgramStateId=[ProgramStateId]");
+                Item.Title = new AdvObjectPart(User.Language.GetString("Copy"));
+                Item.Image = User.CreateIcon(RunOption, "/object/Edit.png");
+                Item.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.LeftBottom);
+
                 return ElementCompiler.Compile(User, RunOption, Grid, RunOption.DrawOption, BaseDetail.GetList());
             }
         }
@@ -153,11 +163,12 @@
         // Form state
         private static ActionResult FromState(AdvUser User,
                                               RunOption RunOption,
-                                              JsonList BaseDetail)
-        {
-            // Serves both insert and edit. Each field takes a value only when its key is non-empty
+                                              JsonList BaseDetail,
+                                              bool IsCopy = false)
+        {
+            // Serves insert, edit and copy. Each field takes a value only when its key is non-empty
             // in BaseDetail, so an insert with no values gives a blank form, and an edit shows the
-            // stored row.
+            // stored row. With IsCopy the id and the code stay empty even when BaseDetail has them.
             using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Page, HtmlDivisionType.center))
             {
                 Page.Items = new AdvObjectItems();
@@ -169,17 +180,18 @@
 
                 AdvObjectItem Item;
 
-                // The hidden ProgramStateId stays empty on insert, carries the record id on edit,
-                // and is posted to save with the other fields.
+                // The hidden ProgramStateId stays empty on insert and copy, carries the record id
+                // on edit, and is posted to save with the other fields.
                 Item = Form.Items.Add("ProgramStateId", ComponentType.Hidden);
-                if (!BaseDetail.IsNullOrEmpty("ProgramStateId"))
+                if (!IsCopy && !BaseDetail.IsNullOrEmpty("ProgramStateId"))
                     Item.Value = new ActionResult(BaseDetail["ProgramStateId"].ToString());
 
-                // StateCode and StateName are required; StateValue below is not.
+                // StateCode and StateName are required; StateValue below is not. A copy leaves
+                // StateCode blank, so the user has to enter a code for the new state.
                 Item = Form.Items.Add("StateCode", ComponentType.Text);
                 Item.Title = new AdvObjectPart(User.Title(Titles.Code));
                 Item.ItemIsRequired = true;
-                if (!BaseDetail.IsNullOrEmpty("StateCode"))
+                if (!IsCopy && !BaseDetail.IsNullOrEmpty("StateCode"))
                     Item.Value = new ActionResult(BaseDetail["StateCode"].ToString());
                 Item.AddAttribute(ItemAttribute.Minimum, 6);
 
@@ -211,7 +223,13 @@
                 // Message splitter
                 AdvObjectItem MessageItem = Form.Items.Add("divMessage", ComponentType.Page);
 
-                // BaseDetail is passed on to Compile as well as being used for the field values.
+                // A copy is compiled with an empty JsonObject, so the id and code of the source row
+                // are not handed to Compile.
+                if (IsCopy)
+                    return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, new JsonObject());
+
+                // Otherwise BaseDetail is passed on to Compile as well as being used for the field
+                // values.
                 return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail);
             }
         }
@@ -253,6 +271,40 @@
                 // Back link are still drawn.
                 if (Data.Read())
                     Result = FromState(User, RunOption, Data.RowToDetail());
+                else
+                    Result = UltraPage.ShowNote(User, RunOption, ResultType.BadRequest, Titles.Invalid,
+                                                Messages.InvalidRecord, new Enum[] { Suggestions.Check }, string.Empty, string.Empty);
+
+                using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.PageLinks))
+                {
+                    PageLinks.Items = new AdvObjectItems();
+
+                    AdvObjectItem Item;
+
+                    // _back
+                    Item = PageLinks.Items.Add("Back", ComponentType.Button);
+                    Item.Action = new ActionResult(BaseUrl);
+                    Item.Title = new AdvObjectPart(User.Title(Titles.Back));
+                    Item.Image = User.CreateIcon(RunOption, "/object/back.png");
+
+                    return UltraPage.ShowPage(User, RunOption, BaseUrl, "ManageState", Result, "State.png", string.Empty, string.Empty, PageLinks, BaseDetail);
+                }
+            }
+        }
+
+        // Show the State form for a new state, filled from a stored one
+        private static ActionResult CopyState(AdvUser User,
+                                              RunOption RunOption,
+                                              Parameters BaseDetail,
+                                              int ProgramStateId)
+        {
+            using (AdvData Data = ProgramStateHandler.Load(User, RunOption, ProgramStateId))
+            {
+                ActionResult Result;
+
+                // A missing row gives the InvalidRecord note instead of a blank form.
+                if (Data.Read())
+                    Result = FromState(User, RunOption, Data.RowToDetail(), true);
                 else
                     Result = UltraPage.ShowNote(User, RunOption, ResultType.BadRequest, Titles.Invalid,
                                                 Messages.InvalidRecord, new Enum[] { Suggestions.Check }, string.Empty, string.Empty);
